The test that claims a download is read in the charset its answer names does not prove it. The listener only ever names utf-8, always in quotes, and the text it sends back for that test is pure ASCII, so decoding it in the wrong charset gives the same string. We want the test listener to answer with accented text in more than one charset, with the name given bare or quoted, and the download checked in each case. The listener's own bytes and content type should be checked too, so that garbled accented text is caught.

The download test carries a promise in its name, ADownloadIsReadInTheCharsetOfItsAnswer, and I want to see whether its one assertion keeps it. It posts "n=č" to the quoted path and expects "POST|application/x-www-form-urlencoded|n=%c4%8d" back. The č has already become %c4%8d by the time the listener echoes it, so every character in the reply is plain ASCII.

That is the cause of the weakness. ASCII characters have the same single bytes in utf-8, in iso-8859-1 and in most charsets a web server is likely to name. If the download code ignored the content type altogether and decoded with a fixed encoding, this reply would still come out identical. The present case does show that a quoted charset name does not break the download, which is worth keeping, but it says nothing about whether the name is obeyed.

The listener has the matching limit. For the path /quoted it sets the content type to text/html with charset "utf-8" in quotes, and whatever the path, it turns the answer into bytes with UTF8. There is no way for a test to ask for another charset, nor for the name without quotes, which is the more common form. So a better assertion alone is not enough; the listener has to offer the choice first.

I could add one more hard-wired path next to /quoted for each combination, but that repeats the content type string and the encoding for every case. Letting the path carry both decisions is smaller: the first segment says plain or quoted, the second is the charset name. The same name then goes into the header and into Encoding.GetEncoding, so the listener cannot announce one charset and send another. The /missing comparison stays as it is, and a path such as /a has only one segment, so it still gets a utf-8 answer with no content type set.

The answer also needs text that betrays a wrong decoding. I want letters that exist in both charsets but have different bytes, which rules out č, since iso-8859-1 has no such letter. The string "áéí" works: in utf-8 it is C3 A1 C3 A9 C3 AD, in iso-8859-1 it is E1 E9 ED. I append it after a further bar, and only on the charset paths, so the other answers keep their exact text. The existing expectation about method, content type and body survives whole, with the accented tail added to it.

Take quoted/iso-8859-1 with the same "n=č" body. The listener now sends the old text followed by 7C E1 E9 ED. Read as iso-8859-1 it ends in "|áéí" and the comparison holds. Read as utf-8 the last three bytes are not valid sequences and turn into replacement characters, so it fails. In the other direction, the utf-8 answer read as iso-8859-1 ends in six characters instead of three. No single fixed encoding of these two can satisfy both, whereas under the present lines either one passes.

I choose iso-8859-1 and not a Central European charset on purpose. It comes with the runtime itself, so the tests do not start to depend on extra encoding tables being installed wherever they run. The pair of charsets already does the discriminating; a third would add little beyond another name lookup.

A fixture that grows logic can be wrong in its own right, and here that would be confusing: if the listener sent utf-8 bytes under an iso-8859-1 header, the download test would blame the download code. So I want one check that goes around the code under test. A WebClient fetches the raw bytes, the test compares the content type header with a literal string, quotes included, and compares the end of the hex dump with literal byte values. Writing the bytes out by hand matters, because computing them with the same Encoding call would only repeat what the listener does.

There is one more behaviour I want to pin down. ConnectAndDownloadURL is called statically on Downloader, so a charset could in principle linger from one call to the next. I have no sign that it does, but a short sequence of utf-8, iso-8859-1 and utf-8 again within one test makes the expectation explicit. Separate theory cases do not guarantee that order, so it deserves its own test.

An unknown charset name in the path makes Encoding.GetEncoding throw on the listener's thread, outside the catch that surrounds GetContext. Only the tests in this class choose those paths, and a misspelt name is a mistake in the test, so I do not add a fallback; quietly answering in utf-8 would bring back exactly the vagueness I am removing.

The comment above the class says that every request is answered with its method, content type and body, which is no longer the full story, so it has to describe the charset paths as well. Encoding now appears often enough to import System.Text and use the short name throughout Serve. What remains to be confirmed by running the tests is that the download code handles the bare and the iso-8859-1 forms; it probably does, given what the test's name claims, and if it does not, that is precisely the fault this should expose.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Communication;
@@ -12,10 +13,15 @@
 namespace Monitoring.Tests.Communication
 {
     // A listener on 127.0.0.1 that answers every request with its method, content type and body.
+    // Under /plain/<charset> and /quoted/<charset> the answer also ends with Accented, is encoded in that
+    // charset, and names it in its content type, bare or in quotes.
     public class InternetTests : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+
+        // Letters whose bytes differ between utf-8 and iso-8859-1, so that reading them in the wrong one shows.
+        const string Accented = "áéí";
 
         public InternetTests()
         {
@@ -34,17 +40,41 @@
             {
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch (Exception) { return; }
-                string body = new StreamReader(c.Request.InputStream, System.Text.Encoding.UTF8).ReadToEnd();
+                string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 string answer = $"{c.Request.HttpMethod}|{c.Request.ContentType}|{body}";
+                Encoding encoding = Encoding.UTF8;
                 if (c.Request.Url.AbsolutePath == "/missing") c.Response.StatusCode = 404;
-                if (c.Request.Url.AbsolutePath == "/quoted") c.Response.ContentType = "text/html; charset=\"utf-8\"";
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
+                string[] path = c.Request.Url.AbsolutePath.Trim('/').Split('/');
+                if (path.Length == 2 && (path[0] == "plain" || path[0] == "quoted"))
+                {
+                    string quote = path[0] == "quoted" ? "\"" : "";
+                    c.Response.ContentType = $"text/html; charset={quote}{path[1]}{quote}";
+                    encoding = Encoding.GetEncoding(path[1]);
+                    answer += "|" + Accented;
+                }
+                byte[] bytes = encoding.GetBytes(answer);
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
         }
 
         public void Dispose() => listener.Close();
+
+        // Checks the listener itself, without the code under test: the bytes are written out by hand.
+        [Theory]
+        [InlineData("plain/utf-8", "text/html; charset=utf-8", "C3-A1-C3-A9-C3-AD")]
+        [InlineData("quoted/utf-8", "text/html; charset=\"utf-8\"", "C3-A1-C3-A9-C3-AD")]
+        [InlineData("plain/iso-8859-1", "text/html; charset=iso-8859-1", "E1-E9-ED")]
+        [InlineData("quoted/iso-8859-1", "text/html; charset=\"iso-8859-1\"", "E1-E9-ED")]
+        public void TheListenerAnswersInTheCharsetItNames(string path, string contentType, string accentedBytes)
+        {
+            using (var client = new WebClient())
+            {
+                byte[] bytes = client.DownloadData(url + path);
+                Assert.Equal(contentType, client.ResponseHeaders[HttpResponseHeader.ContentType]);
+                Assert.EndsWith("-7C-" + accentedBytes, BitConverter.ToString(bytes));
+            }
+        }
 
         [Fact]
         public void GetAndPostReturnTheServerReply()
@@ -55,10 +85,21 @@
                 Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)r).StatusCode);
         }
 
+        [Theory]
+        [InlineData("plain/utf-8")]
+        [InlineData("quoted/utf-8")]
+        [InlineData("plain/iso-8859-1")]
+        [InlineData("quoted/iso-8859-1")]
+        public void ADownloadIsReadInTheCharsetOfItsAnswer(string path)
+        {
+            Assert.Equal("POST|application/x-www-form-urlencoded|n=%c4%8d|" + Accented, (string)Downloader.ConnectAndDownloadURL(url + path, "n=č")[0]);
+        }
+
         [Fact]
-        public void ADownloadIsReadInTheCharsetOfItsAnswer()
+        public void ADownloadDoesNotKeepTheCharsetOfTheOneBefore()
         {
-            Assert.Equal("POST|application/x-www-form-urlencoded|n=%c4%8d", (string)Downloader.ConnectAndDownloadURL(url + "quoted", "n=č")[0]);
+            foreach (string charset in new[] { "utf-8", "iso-8859-1", "utf-8" })
+                Assert.EndsWith("|" + Accented, (string)Downloader.ConnectAndDownloadURL(url + "quoted/" + charset, "x=1")[0]);
         }
 
         [Fact]
